When a graph contains a plot that cannot take renderer styling, copying renderers onto it fails partway: earlier plots are already restyled, later ones are not, and the error does not say which plot is at fault. The copy should leave the graph untouched in that case and identify the offending plot.

The loop in UpdatePlotRenderersFromNewGraphModel casts each entry of copyToModel.Plots to RenderablePlotModel just before working on it. The cast is therefore interleaved with the updates: by the time it fails on one plot, every earlier plot that has a renderer set has already been handled. The caller gets an InvalidCastException and a graph in a mixed state. The runtime's message names the two types involved but not the position of the plot, which is the first thing anyone needs when a graph holds several.

Take three plots where the one at index 2 is some other plot type. Today plots 0 and 1 go through the loop body, then the cast throws at index 2, leaving the first two possibly restyled. With the new lines GetRenderablePlots walks all three first and throws at index 2 before the loop starts, with a message giving the index and the actual type name. With three renderable plots, the list holds the same objects in the same order, so i still refers to the same plot inside the loop and the pairing with source renderers is unaffected.

I could skip plots of the wrong type, but that would hide a mismatch that the present code treats as an error, and the graph would end up partly styled without anyone knowing. Wrapping the cast in a try block would improve the message but not the half-finished state. Checking up front solves both. I keep InvalidCastException as the exception type, so a caller that already catches it still does.

One edge differs slightly: a null entry passes the present cast and probably fails a moment later at HasRendererSet with a less useful exception; now it is reported as "null" with its index. An empty plot list gives an empty result and the loop does nothing, as now. A test should put a non-renderable plot after a renderable one, assert that the message contains the index and type name, and assert that the first plot's renderer is unchanged.

@@ -29,10 +29,12 @@
                 return;
             }
 
-            for (var i = 0; i < copyToModel.Plots.Count; i++)
-            {
-                // The cast throws if a plot is not a RenderablePlotModel.
-                var plot = (RenderablePlotModel)copyToModel.Plots[i];
+            // All plots are checked before the first one is changed, so a failure leaves the graph
+            // as it was.
+            var plots = GetRenderablePlots(copyToModel);
+            for (var i = 0; i < plots.Count; i++)
+            {
+                var plot = plots[i];
                 //update descriptive renderers only
                 if (plot.HasRendererSet())
                 {
@@ -108,6 +110,24 @@
 
         }
 
+        private static List<RenderablePlotModel> GetRenderablePlots(IRenderableGraphModel graphModel)
+        {
+            var plots = new List<RenderablePlotModel>();
+            for (var i = 0; i < graphModel.Plots.Count; i++)
+            {
+                var plot = graphModel.Plots[i] as RenderablePlotModel;
+                if (plot is null)
+                {
+                    var typeName = graphModel.Plots[i]?.GetType().Name ?? "null";
+                    throw new InvalidCastException($"Cannot update plot renderers: the plot at index {i} is {typeName}, not a {nameof(RenderablePlotModel)}.");
+                }
+
+                plots.Add(plot);
+            }
+
+            return plots;
+        }
+
         public static SMBrush GetBrushFromRenderers(PlotRendererModel rendererModel)
         {
             var renderers = rendererModel.GetUsedRenderers();
